Alert names on a ruleset's rules always come out in English, because only the English strings are ever read. On a console running in German or Japanese they stay English even when the strings table holds a translation.

Rules should carry their alert name in the language of the current UI culture. A regional variant should fall back to its main language, then to English, and finally to the raw alert id, as today. A blank translation counts as missing. English (United States) consoles should see the same names as now, and the order of the rules must not change.

The rules of a ruleset are read with one statement that joins AlertRules to AlertStrings on the alert id, with the language written into the join as the literal 'ENU'. Whatever the user's language, that is the only row the name can come from. The summary on AlertName promises the name of an alert "in the console language", so the code and its own description disagree. The property holding the text is even called LocalizedName.

The cause is that literal and nothing deeper. AlertStrings has a Lang column beside StringId and StringValue, so the table is laid out for several languages. ENU is the three-letter Windows name for United States English, which suggests the other rows use the same scheme. CultureInfo offers exactly that name as ThreeLetterWindowsLanguageName, so I can get from the current UI culture to a Lang value without keeping a mapping of my own. That the other rows follow the scheme is probable rather than proven, and worth checking against real data.

A single code is not enough, because regional cultures have codes of their own. Austrian German is DEA while plain German is DEU, and a strings table is more likely to hold the second. I therefore want an ordered list: the culture's own code, its parent's code, then English. For de-AT that gives DEA, DEU, ENU; for de-DE it gives DEU, ENU, since the parent yields the same code and repeats are dropped. For en-US the list is just ENU, so those consoles keep reading the rows they read today.

I step up to the parent only from a specific culture, and only once. Walking the whole parent chain looks more general, but Chinese makes it wrong. From zh-TW the first parent still gives CHT, while the step after that can lead to the code for Simplified Chinese. Offering that ahead of English is a poor guess about what a Traditional Chinese reader wants. Stopping early means such a console tries CHT and then ENU. A neutral culture such as de has its own code already and goes straight from there to English.

The most obvious way to extend the present statement is more outer joins to AlertStrings, one per language. I decide against it. The number of languages varies from one to three, so either the SQL changes shape or some joins repeat the same language. Worse, every join is another chance to multiply the rule rows if a string is ever stored twice. The rule list should not depend on how many translations exist.

Instead I read the names in a statement of their own and key them by AlertRules_Idn. The rule statement then joins only to AlertHealthContrib and no longer selects StringValue. Keying by the rule's integer id matters: the match between StringId and AlertId stays inside the database, under whatever collation it uses. Had I keyed a dictionary by the alert id, C# would compare case and trailing spaces by its own rules and might miss pairs that the join finds.

The language filter is an IN list with one marker per code. AlertTables.Rows fills the question marks in the order given, so the ruleset id goes first and the codes follow, matching their place in the WHERE clause. The only text concatenated into the SQL is the run of markers; the codes themselves travel as values. The arguments are gathered into an object array, which binds directly to the params parameter rather than being wrapped as one value.

Rows for the various languages arrive in no promised order, so each one is ranked by its position in the list, and a row replaces an earlier one only when its rank is lower. I compare the stored Lang without regard to case and after trimming. A database that ignores case could return a row stored as enu for the value ENU, as it can with today's literal, and a fixed-width column could pad the code. An exact comparison in C# would throw away such a row after the database had accepted it.

Take a rule whose AlertId is DiskFull, with an ENU text "Disk is full" and a DEU text "Datenträger voll". Under de-DE the present lines ask only for ENU and build the name "Disk is full". With the new lines the list is DEU, ENU, the German row has rank 0 and the English one rank 1, and the name is "Datenträger voll". Under en-US only ENU is asked for, and the name is "Disk is full" both before and after.

Now let the same alert be read under de-AT with the English row returned first. English ranks 2 and is kept for the moment; the DEU row ranks 1 and replaces it. If the DEU text is blank, it is skipped before the ranks are compared and the English text stands. If neither has any text, the rule has no entry among the names and the name becomes DiskFull, which is what the present fallback gives when the English string is missing or empty.

The rule statement keeps its ORDER BY on AlertRules_Idn, and the names never influence which rules are listed. There is one small difference in a case that probably never occurs: if an alert had two ENU rows, the present join would list its rule twice, whereas the rule now appears once. A rule created between the two reads would show its raw id until the next read. I accept that for a display name.

The cost is one more statement each time the rules are read. It is a single statement for the whole ruleset, not one per rule, so it does not grow with the number of rules. The page that lists rules already calls Find on the handler configuration for each of them, so one extra read should hardly be noticeable there.

Which culture applies is decided outside this code. CurrentUICulture follows the request if the site configures that, and otherwise the server's own UI language. An installation on a German server could therefore start showing German names without anyone choosing it, provided German strings are stored. That is the intended meaning of a console language, but the site's culture setting still has to be checked. A UK English console tries ENG before ENU and so would prefer British texts if there are any.

Tests should pin down the language list first, since it needs no database: en-US gives ENU alone, de-DE gives DEU and ENU, de-AT gives DEA, DEU and ENU, and zh-TW gives CHT and ENU. Against a prepared database I would check that a translation wins over English whichever row comes first, that a blank translation falls through to English, and that an alert with no text at all shows its id. The comments that speak of an English name have to change too, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Reads the alert tables of the core database into small objects for the console. These cover the
  * rulesets a device has installed, a ruleset's id by name, and that ruleset's rules with their
- * handler configuration, state, health contribution and English alert name. They also cover a
+ * handler configuration, state, health contribution and alert name, the name in the language of
+ * the current UI culture or in English where that has no text. They also cover a
  * handler configuration's display name. Every query goes through AlertTables.Rows, which passes
  * the SQL and its values to a new Data object, and AlertTables.Text, which turns database NULLs
  * into empty strings. ReferencedAlertRules reads by the id that Find stores, so on an instance not
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CyviVia.ManagementSuite.AlertBiz
 {
@@ -32,6 +34,46 @@
 		public static string Text(DataRow r, string column)
 		{
 			return r[column] == DBNull.Value ? string.Empty : Convert.ToString(r[column]);
+		}
+	}
+
+	/// <summary>The AlertStrings.Lang codes that an alert name is looked up in.</summary>
+	static class AlertLanguages
+	{
+		/// <summary>English, tried last for every culture.</summary>
+		private const string Fallback = "ENU";
+
+		/// <summary>
+		/// The codes to try for a culture, best first and without repeats: its own, that of its
+		/// parent culture, then English. They are three-letter Windows language names, so de-AT
+		/// gives DEA, DEU, ENU.
+		/// </summary>
+		public static List<string> For(CultureInfo culture)
+		{
+			List<string> codes = new List<string>();
+			AddOnce(codes, culture.ThreeLetterWindowsLanguageName);
+			// Only a specific culture steps up, and only once, so that zh-TW goes from CHT to
+			// English and not to Simplified Chinese.
+			if (!culture.IsNeutralCulture)
+				AddOnce(codes, culture.Parent.ThreeLetterWindowsLanguageName);
+			AddOnce(codes, Fallback);
+			return codes;
+		}
+
+		/// <summary>The position of a stored Lang value in codes, ignoring case and padding, or -1.</summary>
+		public static int Rank(List<string> codes, string lang)
+		{
+			string wanted = lang.Trim();
+			return codes.FindIndex(delegate(string code)
+			{
+				return string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		private static void AddOnce(List<string> codes, string code)
+		{
+			if (!codes.Contains(code))
+				codes.Add(code);
 		}
 	}
 
@@ -87,11 +129,13 @@
 			get
 			{
 				List<AlertRule> rules = new List<AlertRule>();
-				// Queried again on every get. Both joins are outer, so a rule with no English
-				// string or no health row still appears once per AlertRules row.
+				// Names and rules are queried again on every get. The names are read apart from the
+				// rules, so the number of translations has no effect on the rows here; the health
+				// join is outer, so a rule with no health row still appears.
+				Dictionary<int, string> names = AlertName.FindForRuleset(m_idn, CultureInfo.CurrentUICulture);
 				foreach (DataRow r in AlertTables.Rows(
-					"SELECT ar.AlertRules_Idn, ar.AlertHandlerConfigs_Idn, ar.State, ar.AlertId, ax.StringValue, hc.ContributeToHealth " +
-					"FROM AlertRules ar LEFT OUTER JOIN AlertStrings ax ON ax.StringId = ar.AlertId AND ax.Lang = 'ENU' " +
+					"SELECT ar.AlertRules_Idn, ar.AlertHandlerConfigs_Idn, ar.State, ar.AlertId, hc.ContributeToHealth " +
+					"FROM AlertRules ar " +
 					"LEFT OUTER JOIN AlertHealthContrib hc ON hc.AlertRulesets_Idn = ar.AlertRulesets_Idn AND hc.AlertId = ar.AlertId " +
 					"WHERE ar.AlertRulesets_Idn = ? ORDER BY ar.AlertRules_Idn", m_idn))
 				{
@@ -103,9 +147,11 @@
 					// A missing health row gives false; any nonzero value gives true, e.g. 1 or
 					// -1.
 					rule.ContributeToHealth = r["ContributeToHealth"] != DBNull.Value && Convert.ToInt32(r["ContributeToHealth"]) != 0;
-					string text = AlertTables.Text(r, "StringValue");
-					// The raw AlertId is used as the name when the ENU string is missing or empty.
-					rule.AssociatedAlertName = new AlertName(text != string.Empty ? text : AlertTables.Text(r, "AlertId"));
+					string name;
+					// The raw AlertId is used as the name when none of the languages has a text.
+					if (!names.TryGetValue(rule.ID, out name))
+						name = AlertTables.Text(r, "AlertId");
+					rule.AssociatedAlertName = new AlertName(name);
 					rules.Add(rule);
 				}
 				return rules;
@@ -113,7 +159,7 @@
 		}
 	}
 
-	/// <summary>The name of an alert in the console language.</summary>
+	/// <summary>The name of an alert in the console language, else in English, else its raw id.</summary>
 	public class AlertName
 	{
 		public AlertName(string localizedName)
@@ -122,6 +168,45 @@
 		}
 
 		public string LocalizedName { get; private set; }
+
+		/// <summary>
+		/// The alert names for a ruleset's rules, by AlertRules_Idn, each in the first language of
+		/// AlertLanguages.For that has a text. A rule with no text in any of them has no entry.
+		/// </summary>
+		internal static Dictionary<int, string> FindForRuleset(int rulesetIdn, CultureInfo culture)
+		{
+			List<string> languages = AlertLanguages.For(culture);
+			// The values follow the order of the ? markers: the ruleset, then the languages.
+			List<object> args = new List<object>();
+			args.Add(rulesetIdn);
+			string markers = string.Empty;
+			foreach (string language in languages)
+			{
+				markers += markers == string.Empty ? "?" : ", ?";
+				args.Add(language);
+			}
+
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			Dictionary<int, int> ranks = new Dictionary<int, int>();
+			foreach (DataRow r in AlertTables.Rows(
+				"SELECT ar.AlertRules_Idn, ax.Lang, ax.StringValue " +
+				"FROM AlertRules ar INNER JOIN AlertStrings ax ON ax.StringId = ar.AlertId " +
+				"WHERE ar.AlertRulesets_Idn = ? AND ax.Lang IN (" + markers + ")", args.ToArray()))
+			{
+				string text = AlertTables.Text(r, "StringValue");
+				int rank = AlertLanguages.Rank(languages, AlertTables.Text(r, "Lang"));
+				// An empty text counts as missing, so a later language can still supply the name.
+				if (text == string.Empty || rank < 0)
+					continue;
+				int id = Convert.ToInt32(r["AlertRules_Idn"]);
+				int best;
+				if (ranks.TryGetValue(id, out best) && best <= rank)
+					continue;
+				ranks[id] = rank;
+				names[id] = text;
+			}
+			return names;
+		}
 	}
 
 	/// <summary>A rule of a ruleset: the alert it watches, the states it acts on and the handler configuration it runs.</summary>
